When a group room walk check fails, its message often isn't enough to act on. A wrong title, faces, typing row or Find count is reported without what was wanted. An empty list of faces or round activity leaves a gap in the sentence. "No reply from Ivy" appears even when Ivy did answer, only in other words. Make these mismatches say what was found and what was expected, show the lines or replies that were there, and say how an unstopped or already ended round stood. What passes and what fails must stay exactly the same.

Each check here returns null for a match and a sentence for a mismatch, so when a walk breaks that sentence is probably all a maintainer has to go on. Several of them carry only half of the facts. The title check says what the room is called but not that it should be "Launch Room", and the faces check joins whatever it was given and stops. The conditions are sound; it is the reporting that needs work.

The most misleading case is in Replies. It looks under the sent line for an assistant row whose words equal the bot's name plus " here: noted.", and if none matches it says there is no reply from that bot. Suppose the row after the line is an assistant row named Ivy with the words "Ivy here: noted", missing the full stop. The present result is "no reply from Ivy under the line", which sends the reader looking for a bot that never answered, when in fact it answered with slightly different text.

With the new lines the same input gives: no reply from Ivy under the line reads "Ivy here: noted."; the replies there read "Ivy: Ivy here: noted". The missing full stop is now plain to see. To get there I first collect the assistant rows under the line, then match the words within that list. It is the same filter in two steps, so the same rows match in the same order, and the name check on the first matching reply sees what it sees today.

The earlier failure in the same method, where no user row reads the sent line, gets the same treatment: it shows the user rows that do exist. That separates a line that never arrived from one that arrived altered. I list all of them rather than only the last, because the search itself accepts any user row and the last one need not be the near miss. In a long room this makes a long sentence, which I accept for a check that runs on a fixture room.

Empty input is the second weakness. With no faces, the present text is "the title's faces are " followed by nothing, and with no activity the stop check prints a bare pair of brackets. I want one small private helper that quotes strings in order, says "nothing" for an empty list and "none" for a null entry, the word the typing check already uses for a missing face. For faces it then reads: the title's faces are nothing, not "ivy", "research". The quotes also reveal stray spaces. The activity kinds are enum values, so they keep the plain join, with their own words for the empty case.

StoppedMidRound also has more to tell than it does. When no Stopped is present it receives the running flag but leaves it out, although a room that still runs and one that has gone idle point to different faults. For an empty list with running true, the result today is "the round was not stopped ()"; it becomes "the round was not stopped and the room still runs (no activity since it was asked)". For a round that ended too early, I name the ending, so Succeeded followed by Stopped says it had ended as Succeeded before Stop.

Naming the ending needs its position, so I look up the first Succeeded or Failed and compare it with the first Stopped. This is equivalent to asking whether any ending lies before Stopped: if the first one comes after, all of them do. Stopped followed by Failed therefore still gets past this check, as the comment above it promises. The order of the checks matters too, because the missing Stopped case returns first and the comparison never sees a negative position for it.

Typing and Found need only the wanted value added. A strange label is set against the two accepted labels, with the single ellipsis character spelled out, since three dots would be an easy mistake to miss. A wrong face is followed by the bot's own. For Found, a bar reading "2 of 4" with 3 matches now says that Find holds 3 matches, and fewer than two matches states the minimum and quotes the bar. A count such as "2 of 3" with 3 matches still passes, because neither condition moves.

I considered returning a richer result with expected and actual as separate values, but the callers work with a null or a string: one loops until Replies gives null, another binds Found's text when it is not null. Keeping the string return means they compile and behave as before. The wait on Typing only asks whether the result is null, so its better wording helps only a caller that keeps the text. Whether anything compares these sentences literally still has to be checked; I think it unlikely for diagnostic text.

A test should pin both sides. On the passing side: the two expected faces, both replies, Stopped followed by Failed, and "2 of 3" with 3 matches all still return null. On the failing side: the empty faces list, the reply without its full stop, the empty activity list with the room running and idle, Succeeded before Stopped, a null typing face and "2 of 4" with 3 matches should each give a sentence containing both what was found and what was wanted, or how the round stood.

@@ -28,9 +28,11 @@
         /// the title, and its row read.</summary>
         public static string Opened(string title, IReadOnlyList<string> faces, bool unread)
         {
-            if (title != LaunchTitle) return "the room is titled " + title;
-            if (!faces.SequenceEqual(new[] { "ivy", "research" }))
-                return "the title's faces are " + string.Join(", ", faces);
+            if (title != LaunchTitle)
+                return "the room is titled \"" + title + "\", not \"" + LaunchTitle + "\"";
+            var wanted = new[] { "ivy", "research" };
+            if (!faces.SequenceEqual(wanted))
+                return "the title's faces are " + Listed(faces) + ", not " + Listed(wanted);
             if (unread) return "the room's row is still unread";
             return null;
         }
@@ -44,14 +46,20 @@
             // are not counted.
             for (int i = rows.Count - 1; i >= 0; i--)
                 if (rows[i].Role == "user" && rows[i].Words == Line) { line = i; break; }
-            if (line < 0) return "no line of yours reads \"" + Line + "\"";
+            if (line < 0)
+                return "no line of yours reads \"" + Line + "\"; your lines read "
+                    + Listed(rows.Where(r => r.Role == "user").Select(r => r.Words));
+            var under = rows.Skip(line + 1).Where(r => r.Role == "assistant").ToList();
             foreach (string who in new[] { "Ivy", "Research" })
             {
                 string words = who + " here: noted.";
                 // Only the first matching reply's name is checked. A later duplicate with another
                 // name is not read.
-                var reply = rows.Skip(line + 1).Where(r => r.Role == "assistant" && r.Words == words).ToList();
-                if (reply.Count == 0) return "no reply from " + who + " under the line";
+                var reply = under.Where(r => r.Words == words).ToList();
+                // A bot that answered in other words lands here too, so the replies are shown.
+                if (reply.Count == 0)
+                    return "no reply from " + who + " under the line reads \"" + words
+                        + "\"; the replies there read " + Listed(under.Select(r => r.Name + ": " + r.Words));
                 if (reply[0].Name != who) return who + "'s reply shows the name \"" + reply[0].Name + "\"";
             }
             return null;
@@ -64,9 +72,14 @@
             // IndexOf finds the first Stopped. Only the kinds before it are checked, so a
             // Succeeded or Failed after Stop still passes.
             int stopped = shown.IndexOf(GroupActivityKind.Stopped);
-            if (stopped < 0) return "the round was not stopped (" + string.Join(", ", since) + ")";
-            if (shown.Take(stopped).Any(k => k == GroupActivityKind.Succeeded || k == GroupActivityKind.Failed))
-                return "the round had ended before Stop (" + string.Join(", ", since) + ")";
+            string kinds = shown.Count == 0 ? "no activity since it was asked" : string.Join(", ", shown);
+            if (stopped < 0)
+                return "the round was not stopped and the room " + (running ? "still runs" : "is idle")
+                    + " (" + kinds + ")";
+            // The first ending is enough: when it lies after Stop, so does every other.
+            int ended = shown.FindIndex(k => k == GroupActivityKind.Succeeded || k == GroupActivityKind.Failed);
+            if (ended >= 0 && ended < stopped)
+                return "the round had ended as " + shown[ended] + " before Stop (" + kinds + ")";
             if (running) return "the room still runs after Stop";
             if (stopShown) return "the composer still offers Stop";
             return null;
@@ -84,8 +97,11 @@
                 var bot = new[] { (Label: "Ivy", Tag: "ivy"),
                     (Label: "Research", Tag: "research") }
                     .FirstOrDefault(p => label == p.Label + " is replying…");
-                if (bot.Label == null) return "the typing row reads \"" + label + "\"";
-                if (face != bot.Tag) return bot.Label + "'s typing row wears the face " + (face ?? "none");
+                if (bot.Label == null)
+                    return "the typing row reads \"" + label
+                        + "\", not \"Ivy is replying…\" or \"Research is replying…\"";
+                if (face != bot.Tag)
+                    return bot.Label + "'s typing row wears the face " + (face ?? "none") + ", not " + bot.Tag;
             }
             return null;
         }
@@ -95,12 +111,23 @@
         public static string Found(string count, int matches)
         {
             // Fewer than two matches fails whatever the bar reads.
-            if (matches < 2) return $"Find found {matches} match(es) for \"{FindQuery}\"";
+            if (matches < 2)
+                return $"Find found {matches} match(es) for \"{FindQuery}\", not at least 2; "
+                    + $"the bar's count reads \"{count}\"";
             // Any "… of N" passes: with 3 matches, "2 of 3" passes and "2 of 4" fails. The "1 of
             // N" test is also covered by EndsWith.
             if (count != $"1 of {matches}" && !count.EndsWith($" of {matches}", StringComparison.Ordinal))
-                return "the bar's count reads \"" + count + "\"";
+                return $"the bar's count reads \"{count}\", but Find holds {matches} matches "
+                    + $"for \"{FindQuery}\"";
             return null;
+        }
+
+        /// <summary>The items quoted and in order, for a mismatch's words. An empty list reads
+        /// "nothing" and a null item "none", so neither leaves a gap in the sentence.</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var quoted = items.Select(i => i == null ? "none" : "\"" + i + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
         }
     }
 }
